An approval's SERVERPART_IDS holds several service-area IDs in one plain string. Today a caller who wants to know whether an approval covers a given service area has to split and parse that string on their own. A direct, tolerant membership check on the approval itself is wanted.

SERVERPART_IDS is a pass-through property: the getter and setter read and write PropertyObject.SERVERPART_IDS unchanged. Its own comment says nothing parses it or checks it against SERVERPART_ID. Every place that asks "does this approval apply to service area N" therefore has to repeat the same splitting and int parsing. Those copies are likely to drift on details like whitespace or stray entries. The question belongs to the entity, so the public methods region is the natural home for the answer.

I am adding ContainsServerPart(int). It splits SERVERPART_IDS on commas, trims each piece, parses it with int.TryParse, and returns true on the first match. I am deliberately not folding SERVERPART_ID into the answer. The existing comments treat SERVERPART_ID and SERVERPART_NAME as an independent pair, and mixing the single field into a list check would quietly change what "covered" means. I also leave the setter alone. Validating or normalising on assignment would change what gets stored and sent through the service client, and saved data may depend on that.

For edge cases, a null or empty SERVERPART_IDS returns false. Pieces that are blank or not numeric are skipped rather than thrown on, because the field is free text and one bad entry should not break the lookup. Trimming means "12, 15" behaves like "12,15". The comment on SERVERPART_IDS currently claims nothing here parses the string, which will no longer be true, so I am rewording it. The new wording names the new reader and keeps the point that the value is neither validated nor checked against SERVERPART_ID. No System import is needed, because string.Split(char) and int.TryParse are enough.

Examples: with SERVERPART_IDS = "12, 15,x", ContainsServerPart(15) returns true and ContainsServerPart(1) returns false. Today the caller gets only the raw string "12, 15,x". With SERVERPART_IDS null, the call returns false instead of throwing. A test should pin down the spaced entries, the non-numeric entry being skipped, and the null and empty cases.

@@ -89,7 +89,8 @@
 
 
         /// <summary>
-        /// Stored as one plain string. Nothing here parses it or checks it against SERVERPART_ID.
+        /// Stored as one plain, comma-separated string. The setter does not parse or validate it;
+        /// ContainsServerPart reads it. Nothing here checks it against SERVERPART_ID.
         /// </summary>
         public string SERVERPART_IDS
         {
@@ -311,6 +312,25 @@
             this.Delete(this.BUSINESSAPPROVAL_ID.Value);
         }
 
+
+        /// <summary>
+        /// 判断指定服务区ID是否包含在SERVERPART_IDS中（逗号分隔，不考虑SERVERPART_ID）。
+        /// </summary>
+        /// <param name="serverpartId">服务区ID。</param>
+        public bool ContainsServerPart(int serverpartId)
+        {
+            // Blank or non-numeric entries are skipped rather than treated as errors.
+            if (string.IsNullOrEmpty(this.SERVERPART_IDS))
+                return false;
+            foreach (string item in this.SERVERPART_IDS.Split(','))
+            {
+                int id;
+                if (int.TryParse(item.Trim(), out id) && id == serverpartId)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion public方法
     }
     #endregion BUSINESSAPPROVAL实体引用
